The sign-in tests only compare the launcher's message. They cannot tell whether a refused or failed sign-in also went on to open forms. An unreachable database, an unknown user or a wrong password should stop before the option shows anything, and nothing checks that today. A successful sign-in should open its option's form, which is also unchecked.

The shared sign-in helper should also report which forms the option opened. The refusal and failure cases should then assert that none opened, and the second project sign-in should assert that the import form appeared.

Today the private helper `Run` wraps `CLS_Execute.ExecuteOption` in a `FormCloser` whose callback is `form => { }`. Its summary says the callback inspects no form. The only thing a test gets back is the message string. So `Run("nadie admin CN10")` yields "El usuario especificado no existe, favor de verificar los datos." and nothing else. A regression where the launcher shows the error but still opens the option would pass every assertion in the refusal and unreachable-database tests.

`ProjectOfProjectsSysSwitchesTheConnectionStrings` already shows what the callback can do. It writes its own `FormCloser` block and picks `xCNC110013` out of the forms the option opens. It can do that because, as its comment says, the callback sees every form the option opens. The information is there, but only that one test collects it, and it needs a full copy of the using block to do so.

I want to keep `Run(string)` exactly as callers use it now, returning the message. I will add a second overload with an `out List<Type>` that receives the types of the forms seen, in order. The one-argument version forwards to the new one and discards the list, so the existing calls and their results stay the same. Inside the overload, the lambda cannot capture an `out` parameter. So it appends to a local list, and the list is assigned to `opened` after the using scope ends. That also means the list is complete by the time the caller reads it. Recording `GetType()` rather than the form itself avoids holding on to forms that the closer has already disposed. `List<T>` needs `System.Collections.Generic`, so that import comes along. The summary on `Run` has to change, because "inspects no form" stops being true.

I considered taking a callback parameter instead, mirroring the inline block in the project test. That would tie the helper to whatever delegate type `FormCloser` expects, and the tests I want to sharpen only need to know which forms appeared. A type list is enough and reads simply in assertions: `Assert.Empty(opened)` for refusals and `Assert.Contains(typeof(xCNC110013), opened)` for the positive case. I am leaving the first, MANUAL sign-in in the project test on its own `FormCloser` block, since it needs the import form's properties and not just its type.

The new checks are these. In `UnreachableDatabaseIsReported`, the message with ProjectName "Prueba" must still match, and the list must be empty. In `UnknownUserOrWrongPasswordIsRefused`, both the "nadie admin CN10" and "admin otra CN10" runs must leave the list empty. The successful "admin admin CN10" stays on the plain overload, because nothing in this file says which form CN10 opens. In the project test, the second sign-in, "admin admin CN01 [ProjectId=2]", must still return an empty message and must now also show `xCNC110013` among the opened types. The earlier run in that same test already shows that CN01 opens that form under the closer.

The positive assertion matters for more than itself. Without it, a helper that never recorded anything would make every `Assert.Empty` pass trivially. Having one sign-in where the list must contain the import form proves the recording works.

Edge cases: the one-argument overload still creates and discards a list, which is harmless. If `ExecuteOption` throws, the using block disposes the closer and the exception propagates before `opened` is assigned. That is fine for an `out` parameter, because the caller never reads it on that path. The list keeps duplicates if the same form type opens twice, which is what "in the order seen" should mean. `ProjectMissingFromProjectsSysIsRefusedByTheLicenceService` stays exactly as it is. I am not adding assertions around the licence service refusal.

Concretely, for `Run("admin otra CN10", out opened)`, the message is the same "El usuario especificado no existe…" text as before and `opened` is an empty list. For `Run("admin admin CN01 [ProjectId=2]", out opened)`, the message is string.Empty as before, and `opened` holds at least `typeof(xCNC110013)`. The connection-string and ProjectName assertions that follow are unchanged.

@@ -1,5 +1,6 @@
 // Rules of the launcher's sign-in path (Login and VerifySelectProject), run from the launcher.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ContaNET.Tests.Launcher;
 using LORVAVEX.MINETRA.Satelites.ContaNET.WinForms.Classes;
@@ -25,15 +26,28 @@
         /// <summary>
         /// Signs in through the launcher with space-separated arguments and returns its message,
         /// where an empty string is what the tests take as success; the FormCloser scope spans only
-        /// the ExecuteOption call and its callback inspects no form.
+        /// the ExecuteOption call and its callback only records the type of each form it sees.
         /// </summary>
         private static string Run(string arguments)
         {
+            List<Type> opened;
+            return Run(arguments, out opened);
+        }
+
+        /// <summary>
+        /// Same sign-in as above, also handing back the types of the forms the option opened, in
+        /// the order the FormCloser saw them, so a test can tell a refusal that stops before any
+        /// form from a sign-in that went on to open the option.
+        /// </summary>
+        private static string Run(string arguments, out List<Type> opened)
+        {
             string message;
-            using (new FormCloser(form => { }))
+            List<Type> forms = new List<Type>();
+            using (new FormCloser(form => forms.Add(form.GetType())))
             {
                 message = new CLS_Execute().ExecuteOption(null, arguments, AppDomain.CurrentDomain.BaseDirectory);
             }
+            opened = forms;
             return message;
         }
 
@@ -47,7 +61,10 @@
                 ProjectName = "Prueba",
                 SystemConnectionString = "server=127.0.0.1;port=1;uid=contanet;pwd=contanet;database=contanet_sys"
             };
-            Assert.Equal("No fue posible conectarse con los datos de conexion: Prueba", Run("admin admin CN10"));
+            List<Type> opened;
+            Assert.Equal("No fue posible conectarse con los datos de conexion: Prueba", Run("admin admin CN10", out opened));
+            // The failed connection stops the sign-in before the option opens any form.
+            Assert.Empty(opened);
         }
 
         [Fact]
@@ -55,8 +72,12 @@
         {
             // An unknown user and a wrong password give the same message, so the caller cannot
             // tell which one failed; the arguments are user, then password, then the option.
-            Assert.Equal("El usuario especificado no existe, favor de verificar los datos.", Run("nadie admin CN10"));
-            Assert.Equal("El usuario especificado no existe, favor de verificar los datos.", Run("admin otra CN10"));
+            // Either refusal also stops before the option opens any form.
+            List<Type> opened;
+            Assert.Equal("El usuario especificado no existe, favor de verificar los datos.", Run("nadie admin CN10", out opened));
+            Assert.Empty(opened);
+            Assert.Equal("El usuario especificado no existe, favor de verificar los datos.", Run("admin otra CN10", out opened));
+            Assert.Empty(opened);
             Assert.Equal(string.Empty, Run("admin admin CN10"));
             // A successful sign-in leaves the user in the static GLOBAL.gUsuario.
             Assert.Equal("admin", GLOBAL.gUsuario.Login);
@@ -96,7 +117,10 @@
 
             // A second sign-in with ProjectId=2 switches the configuration again, here to
             // integrated security and a new project name.
-            Assert.Equal(string.Empty, Run("admin admin CN01 [ProjectId=2]"));
+            // This sign-in goes on to open the import form, which the recorded types must show.
+            List<Type> opened;
+            Assert.Equal(string.Empty, Run("admin admin CN01 [ProjectId=2]", out opened));
+            Assert.Contains(typeof(xCNC110013), opened);
             Assert.Equal("Persist Security Info=False; Integrated Security=True; Initial Catalog=contanet_sys; Server=127.0.0.1", GLOBAL.CONFIG.SystemConnectionString);
             Assert.Equal("ContaNET local (seguridad integrada)", GLOBAL.CONFIG.ProjectName);
         }
